When a git operation fails in the same way many times in quick succession, every single exception becomes its own entry in the message storage. While the primary thread is busy, identical messages pile up, then arrive as a block that buries everything else.

Equal exceptions still waiting for the primary thread should end up as one message that says how often it occurred, as a suffix such as "(3x)". Equal means same exception type, error code, text, project and object. An exception that occurs once must keep today's text, and severities and references must not change. No occurrence may go uncounted.

Today `HandleException` takes every `GitException` from the stream and passes it straight to `InvokeInPrimaryThread`, with `PrintToMessageStorage` as the target. Each call there builds exactly one message. Nothing between the two looks at what is already queued, so the number of entries always equals the number of exceptions, however alike they are.

That hurts most in a burst. If an operation walks over many items and hits the same condition each time, the posts queue up while the primary thread is occupied, and then all of them print at once. The user gains nothing from the second identical line, except the knowledge that it happened again, and a count conveys that better.

The queue itself gives a natural window for merging. An exception that has been posted but not yet printed can still absorb equal ones; once it is printed, the next one deserves a new message. I considered buffering the stream by time, since the Rx operators are at hand, but that delays every message, even a lone one, and needs an arbitrary interval. Merging only what is waiting adds no delay and no setting to tune.

Equality has to cover everything the message shows or points to: the runtime type and error code, which the error template prints, the text, and the project handle and object guid. A tuple of these compares by value, so it works as a dictionary key. For an exception that is no `GitObjectException` the last two are null, which is fine for comparison. I build the key once, on the thread that delivers the exception, and store it with the waiting entry; computing it again on the primary thread would be fragile if the text ever depended on the thread's culture.

Take three exceptions with `NoChangesMade_ObjectIgnored_Warning`, the text "Object ignored" and the same object, all arriving before the primary thread gets to them. The present lines create three warnings reading "Object ignored". The new lines post once, raise the count to 3 and create one warning reading "Object ignored (3x)". If the third refers to a different object, the result is "Object ignored (2x)" for the first object and a plain "Object ignored" for the other. A single exception has a count of 1, gets an empty suffix and reads exactly as before. For errors, the suffix goes after the formatted template, so the resource string stays untouched.

Locking needs some care, because exceptions may well arrive on a different thread from the one that prints. The lookup, the increment and the insertion happen under one lock. The printing side removes its entry under the same lock before reading the count. After that nobody can find the entry, so the count is final, and an equal exception that comes a moment later starts a fresh entry with its own post. That is what keeps any occurrence from being lost. The call to `InvokeInPrimaryThread` stays outside the lock, so a direct execution on the calling thread cannot deadlock against another thread.

One failure would be worse than today's behaviour: if posting throws, the entry would stay behind and silently swallow every later equal exception. So I remove it in that case and rethrow, which leaves the caller with the same exception as now. The subscription's error and completion handlers are a separate matter and I leave them alone.

The order shifts slightly, and I accept that. If A, B and A wait together, the output is A with "(2x)" followed by B, so the second A is reported at the position of the first. First occurrences keep their relative order as long as the primary thread runs posts in sequence, which it probably does. The alternative, merging only direct neighbours, would do little when two conditions alternate.

Tests should hold back the posted delegates and then run them. They should pin down that equal waiting exceptions give one message with the right count, that a difference in any one key part gives separate messages, that a lone exception has no suffix, and that an equal exception arriving after printing produces a second message. A case in which posting throws once and the next equal exception still gets through is worth having too.

@@ -1,8 +1,9 @@
 /*
  * Routes git exceptions into the message storage as git messages. Once all system instances are
- * available, it subscribes to the git integration's exception stream, hands each exception to the
- * primary thread, and builds the message there. The severity depends on the error code, and any
- * project and object reference is taken from object exceptions.
+ * available, it subscribes to the git integration's exception stream, hands the exceptions to the
+ * primary thread, and builds the messages there. Equal exceptions that are still waiting for the
+ * primary thread share one message, which then shows their count. The severity depends on the error
+ * code, and any project and object reference is taken from object exceptions.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
@@ -12,6 +13,7 @@
 using PELTELOR.ElreVia.GitIntegrationWin.Properties;
 using PELTELOR.ElreVia.GitShared;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 
 
@@ -23,6 +25,16 @@
     [TypeGuid("501266FE-858D-46F5-9E2C-09BD45BB5CE6"), SystemInterface("PELTELOR.ElreVia.GitIntegrationWin.ExceptionLoggerService")]
     public class ExceptionLoggerService : ISystemInstanceRequiresInitialization
     {
+        // Exceptions waiting for the primary thread. Also the lock for the counts of its entries.
+        private readonly Dictionary<object, PendingException> _pendingExceptions = new Dictionary<object, PendingException>();
+
+        private sealed class PendingException
+        {
+            public object Key { get; set; }
+            public GitException Exception { get; set; }
+            public int Count { get; set; } = 1;
+        }
+
         public void OnAllSystemInstancesAvailable()
         {
             APEnvironment.GitIntegration.Publisher.
@@ -37,13 +49,44 @@
 
         private void HandleException(GitException ex)
         {
-            // The subscription callback only posts the work, so message creation and storage
-            // happen on the primary thread.
-            APEnvironment.Engine.InvokeInPrimaryThread(new Action<GitException>(PrintToMessageStorage), new object[] { ex }, false);
+            // Tuples compare by value, so exceptions with the same message and references are equal.
+            var objectException = ex as GitObjectException;
+            object key = Tuple.Create(ex.GetType(), ex.ErrorCode, ex.Message, objectException?.ProjectHandle, objectException?.ObjectGuid);
+
+            PendingException pending;
+            lock (_pendingExceptions)
+            {
+                if (_pendingExceptions.TryGetValue(key, out pending))
+                {
+                    pending.Count++;
+                    return;
+                }
+                pending = new PendingException { Key = key, Exception = ex };
+                _pendingExceptions.Add(key, pending);
+            }
+
+            try
+            {
+                // The subscription callback only posts the work, so message creation and storage
+                // happen on the primary thread.
+                APEnvironment.Engine.InvokeInPrimaryThread(new Action<PendingException>(PrintToMessageStorage), new object[] { pending }, false);
+            }
+            catch
+            {
+                // An entry that is never printed would swallow all later equal exceptions.
+                lock (_pendingExceptions) { _pendingExceptions.Remove(key); }
+                throw;
+            }
         }
 
-        private void PrintToMessageStorage(GitException ex)
+        private void PrintToMessageStorage(PendingException pending)
         {
+            // Once removed, the entry is no longer found by equal exceptions, so its count is final.
+            lock (_pendingExceptions) { _pendingExceptions.Remove(pending.Key); }
+
+            GitException ex = pending.Exception;
+            string repetition = pending.Count > 1 ? string.Format(" ({0}x)", pending.Count) : string.Empty;
+
             // Exceptions that are not GitObjectException make the null-conditional yield null, so
             // the invalid-handle and invalid-object constants are used instead.
             int projectHandle = (ex as GitObjectException)?.ProjectHandle ?? Constants.INVALID_PROJECT_HANDLE;
@@ -52,19 +95,19 @@
             IMessage message;
             switch (ex.ErrorCode)
             {
-                // Only these two codes keep the bare exception text at a lower severity.
+                // Only these two codes keep the exception text without type and code, at a lower severity.
                 case GitErrorCode.NoChangesMade_ObjectIgnored_Warning:
-                    message = GitMessage.CreateGitMessage(ex.Message, Severity.Warning, projectHandle, objectGuid);
+                    message = GitMessage.CreateGitMessage(ex.Message + repetition, Severity.Warning, projectHandle, objectGuid);
                     break;
 
                 case GitErrorCode.MethodNotInvokeable_Info:
-                    message = GitMessage.CreateGitMessage(ex.Message, Severity.Info, projectHandle, objectGuid);
+                    message = GitMessage.CreateGitMessage(ex.Message + repetition, Severity.Info, projectHandle, objectGuid);
                     break;
 
                 default:
                     // All other codes become errors whose text adds the exception type name and
                     // error code through the resource template.
-                    message = GitMessage.CreateGitMessage(string.Format(Strings.ExceptionLogger_Message_Template, ex.Message, ex.GetType().Name, ex.ErrorCode), Severity.Error, projectHandle, objectGuid);
+                    message = GitMessage.CreateGitMessage(string.Format(Strings.ExceptionLogger_Message_Template, ex.Message, ex.GetType().Name, ex.ErrorCode) + repetition, Severity.Error, projectHandle, objectGuid);
                     break;
             }
 
